A profile picture can only be set at sign-up. Once the account exists there is no way to change it or take it off, because updating the profile ignores any uploaded file. The picture is also meant to be optional, yet a sign-up form whose file field is left empty ends the request with a not-found error instead of creating the account. Users should be able to upload a new picture or remove the current one while editing their profile, through a form field named RemovePicture. Leaving the file field empty on either form should simply mean "no new picture".

Today `ClassRoomSignUp` loops over `Request.Files` and passes every entry to `SaveInsideFolder("~/images/", file)`. It assigns the returned name to `u.Picture`. `UpdateProfile` has no such step. It checks that the session user matches `u.Id`, calls `icr.updateProfile(u)` and reloads the session copy. Whatever `Picture` the edit form binds goes straight through, so a picture cannot be replaced or cleared from the profile page.

The sign-up loop has its own weakness. A browser still posts a file input that the user left empty. It arrives as an entry with an empty `FileName` and a `ContentLength` of 0, so `Request.Files.Count` is 1, not 0. `SaveInsideFolder` takes `Path.GetFileName("")`, which is "", and asks `MapInsideFolder` to resolve it. An empty name resolves to the base folder itself, and the length test there throws `HttpException(404)`. The comment above the loop says that with no files `Picture` keeps whatever the form bound. That only holds when the form has no file input at all, not when the input is present but empty.

Both forms need the same thing: save a picture if one was really chosen, and otherwise report that there was none. So I want a single private helper that walks `Request.Files` and skips entries that are null, have no content, or have no usable file name. It saves the rest under ~/images/ through `SaveInsideFolder` and returns the name of the last one saved, or null when nothing was saved. Returning the last name keeps the current rule that `Picture` ends up holding the last file's name. Returning null gives both actions a clear signal that no picture came with the request.

I considered a simpler fix: guard only on `Request.Files.Count` and check the first entry. That misses forms with more than one input, and it would still let an empty entry reach `MapInsideFolder`. Another option is to catch the `HttpException` around the save, but that would also hide a genuinely bad name. Filtering empty entries before they reach the path mapping is the honest choice. `MapInsideFolder` and `SaveInsideFolder` keep their strict checks unchanged.

The filter tests `Path.GetFileName(file.FileName)` for emptiness as well as `ContentLength`. A client could send a non-empty body under a name that reduces to nothing, such as a bare directory path. `SaveInsideFolder` would then ask to save over the folder, and that would throw. Treating such an entry as absent matches what the user meant, which is "no picture".

In `ClassRoomSignUp` the loop becomes one call to the helper. `u.Picture` is assigned only when the helper returns a name. With a real file, nothing changes. With an empty file field, sign-up now carries on, `icr.Save(u)` runs and the user is redirected to `LogIn`. Before, the request stopped with a 404. The comment above the call needs rewording so it states the new rule exactly.

`UpdateProfile` gets an optional `bool RemovePicture = false` parameter. The form posts it by that name, so the task names it. The ownership check stays first and unchanged, so nothing is saved for a visitor who fails it. After that check there are three cases, in order. First, if the helper saved a file, `u.Picture` becomes that name. Second, if no file was saved and `RemovePicture` is true, `u.Picture` becomes null. Third, in every other case, `u.Picture` is set to the picture of the session user. A newly chosen file wins over the remove box, because uploading a picture and asking to remove the picture at the same time most plausibly means "replace it".

The third case changes what reaches `icr.updateProfile` when the user neither uploads nor removes. Before, it received whatever `Picture` the edit form happened to bind. That could be a hidden field, or it could be null if the form does not carry one. Now it receives the picture already stored for the user. I take that from `Session["User"]`, which `ClassRoomLogIn` sets from `findUser` and the end of `UpdateProfile` refreshes from `getUser`, so it reflects the stored row. Without this, a form lacking a hidden picture field would silently wipe the picture on every save once the edit form carries a file input. A caller that already posts the correct current name gets the same value as before.

`icr.updateProfile` probably copies `Picture` onto the stored user along with the other fields. If it skips null values instead, removing a picture would leave the old name in place. That still has to be checked in the repository, and I cannot change it from here.

The edit form must post as multipart with a file input and a `RemovePicture` checkbox for any of this to reach the action. That lives in the view and probably needs adjusting alongside. `UpdateProfile` carries no `[HttpPost]` attribute, but a GET request simply has an empty `Request.Files`, so the helper returns null and the third case applies. MVC binds an absent checkbox to the default false, so existing posts that know nothing of the new field behave as described above.

I leave the old picture file on disk when it is replaced or removed. Sign-ups without a chosen file keep a form-bound name, which may be a shared default image. Deleting the previous file could therefore break other accounts. `SaveInsideFolder` already gives a fresh prefixed name when a name is taken, so a new upload never overwrites someone else's picture.

Here is a first example. At sign-up the file field is left empty and `Picture` binds to null. `Request.Files.Count` is 1 with `FileName` "" and `ContentLength` 0. Under the present lines, `MapInsideFolder("~/images/", "")` throws the 404 and no user is saved. Under the new lines, the entry is skipped, the helper returns null and `u.Picture` stays null. The user is saved and redirected to `LogIn`.

Here is a second example. A logged-in user whose stored picture is "cat.jpg" uploads "me.png" from the edit page, and no "me.png" exists in ~/images/. Today the file is ignored and whatever `Picture` the form bound is passed to `updateProfile`. With the new lines, the file is saved as "me.png" and `u.Picture` is "me.png". If "me.png" already exists, `SaveInsideFolder` saves it as a 32-hex-digit Guid followed by "_me.png", and that name is stored. If the same user instead ticks `RemovePicture` without choosing a file, `u.Picture` is null. If they do neither, it is "cat.jpg".

A test should pin down several things. An empty file entry at sign-up no longer throws and leaves the bound picture alone. A real file at sign-up still sets `Picture` to its saved name. On profile update, the three cases resolve in the order above, with a file beating `RemovePicture`. A mismatched or missing session user still redirects to /Classroom without anything being saved.

@@ -115,14 +115,12 @@
                 ViewBag.Error = "Error";
                 return View("SignUP");
             }
-            // Each uploaded file is saved under ~/images/, and Picture ends up holding the name of
-            // the last file in the loop. With no files, Picture keeps whatever the form bound.
-            for (int i = 0; i < Request.Files.Count; i++)
-            {
-                HttpPostedFileBase file = Request.Files[i];
-                u.Picture = SaveInsideFolder("~/images/", file);
-
-            }
+            // Each chosen file is saved under ~/images/, and Picture ends up holding the name of
+            // the last one saved. With no file chosen, including a file field left empty, Picture
+            // keeps whatever the form bound.
+            string picture = SaveUploadedPictures();
+            if (picture != null)
+                u.Picture = picture;
             icr.Save(u);
             return RedirectToAction("LogIn");
         }
@@ -294,13 +292,23 @@
             return View(u);
         }
 
-        public ActionResult UpdateProfile(User u)
+        public ActionResult UpdateProfile(User u, bool RemovePicture = false)
         {
             User user = (User)Session["User"];
             // Users may update only their own profile: both a session user and matching ids are
             // required.
             if (user == null || user.Id != u.Id)
                 return Redirect("/Classroom");
+            // A newly chosen picture replaces the current one, even when RemovePicture is also
+            // ticked. RemovePicture alone clears it. With neither, the picture already stored for
+            // the user is kept rather than whatever the form bound.
+            string picture = SaveUploadedPictures();
+            if (picture != null)
+                u.Picture = picture;
+            else if (RemovePicture)
+                u.Picture = null;
+            else
+                u.Picture = user.Picture;
             icr.updateProfile(u);
             // The session copy is reloaded so that later pages and ownership checks see the new
             // data.
@@ -347,6 +355,25 @@
             return name;
         }
 
+        /// <summary>
+        /// Saves every chosen file of the request under ~/images/ and returns the name of the last
+        /// one saved, or null when the request carried no file with content.
+        /// </summary>
+        private string SaveUploadedPictures()
+        {
+            string saved = null;
+            for (int i = 0; i < Request.Files.Count; i++)
+            {
+                HttpPostedFileBase file = Request.Files[i];
+                // A file field left empty still arrives, with no name and no content. Its name
+                // would resolve to the folder itself, so it is passed over as no picture.
+                if (file == null || file.ContentLength == 0 || string.IsNullOrEmpty(Path.GetFileName(file.FileName)))
+                    continue;
+                saved = SaveInsideFolder("~/images/", file);
+            }
+            return saved;
+        }
+
         public JsonResult CheckUserName(string UserName)
         {
 
